When a single draw completes more than one bingo line, the cell those lines share is collected once per line. It then has its bingo animation started twice, which restarts it, and its particle is spawned twice. It also gets its end values set twice. Every cell of the completed lines should play its bingo animation and particle exactly once, however many of those lines pass through it.

After the drawn cell's own animation, playGetItem builds the list of cells to light up. It loops over m_rewardList and, for each reward, appends every id that BingoManager.GetLineItems returns, mapped to m_bingoItems[itemId - 1]. Nothing stops an id from being appended more than once. Each line in m_rewardList was probably completed by this draw, so each probably contains the newly drawn cell. That means two lines finished at once will both hand that cell back. The following loops then call PlayBingoAni and PlayParticle once per entry, so a shared cell has its animation started again right after it began and gets two particles. SetAniEndValues also runs on it twice.

Suppose the draw completes rewards 37 and 43. GetLineItems(37) returns 1, 2, 3, 4, 5, 6 and GetLineItems(43) returns 1, 7, 13, 19, 25, 31. Today lineItems holds twelve entries with cell 1 at positions 0 and 6, and cell 1 is played and given a particle twice. With the fix it holds eleven distinct cells in the order 1, 2, 3, 4, 5, 6, 7, 13, 19, 25, 31. Cell 1 is played once and is still the first entry, the one whose animator is awaited.

I want to drop repeated ids as the list is built, keeping first-seen order. Order matters because the coroutine waits on lineItems[0] before setting end values. Keeping the first cell of the first line there preserves which animator gets awaited. A HashSet<int> of ids already added, used alongside the list, gives this in one pass. Checking lineItems.Contains for each id would also work on a 49-cell board, but the set states the intent better. Deduplicating after the fact, for example with a distinct pass over the finished list, would need an extra step, and its ordering is less obvious to the next reader. I'm moving the collection into its own small private method next to getAnimator. That way the reason for the duplicate check sits in one comment and playGetItem stays readable. The method is private and lowercase like getAnimator, so nothing outside the class changes.

What stays the same: with a single completed line, the list is identical to today's, because a line does not repeat its own cells. The empty-reward path still returns before any collection and re-enables the buttons. m_rewardList itself is not touched, so GetRewardItem still hands out every reward in list order, one per call. The "All line cells start together" comment remains true. HashSet comes from System.Collections.Generic, which the file already imports.

A test should draw a cell that completes two crossing lines at once. It should check that the shared cell's bingo animation and particle are triggered exactly once, that every other cell of both lines is still played, and that both rewards are still handed out before the gacha buttons come back. A second case with a single completed line should show the same cells in the same order as before.

@@ -71,12 +71,7 @@
             yield break;
         }
 
-        List<UIBingoItem> lineItems = new List<UIBingoItem>();
-        foreach (int reward in m_rewardList)
-        {
-            foreach (int itemId in TMonoSingleton<BingoManager>.Instance.GetLineItems(reward))
-                lineItems.Add(m_bingoItems[itemId - 1]);
-        }
+        List<UIBingoItem> lineItems = collectLineItems();
 
         foreach (UIBingoItem lineItem in lineItems)
         {
@@ -111,6 +106,28 @@
             TMonoSingleton<UIManager>.Instance.UiGacha.ActiveButtons(true);
     }
 
+    /// <summary>
+    /// 이번에 채운 모든 줄의 칸을 모은다. 여러 줄이 겹치는 칸은 한 번만 넣는다
+    /// </summary>
+    List<UIBingoItem> collectLineItems()
+    {
+        // Lines completed by the same draw cross at the drawn cell, so one id can come back from
+        // more than one GetLineItems call. Playing a cell twice restarts its animation and doubles
+        // its particle, so each cell is kept once. First-seen order is kept so the awaited cell
+        // stays the first cell of the first line.
+        List<UIBingoItem> lineItems = new List<UIBingoItem>();
+        HashSet<int> addedIds = new HashSet<int>();
+        foreach (int reward in m_rewardList)
+        {
+            foreach (int itemId in TMonoSingleton<BingoManager>.Instance.GetLineItems(reward))
+            {
+                if (addedIds.Add(itemId))
+                    lineItems.Add(m_bingoItems[itemId - 1]);
+            }
+        }
+        return lineItems;
+    }
+
     Animator getAnimator(UIBingoItem item)
     {
         return item.transform.FindChild("ui_bingo").GetComponent<Animator>();
